Entities bound to grids and forms write every keystroke straight into their stored values, and nothing remembers what was there before. When a user backs out of an edit, the changed columns and navigation properties stay changed and may be saved later. Entities should support the standard data-binding edit contract, IEditableObject: cancelling an edit brings back the columns and references held when it began and notifies the bound controls, and ending it keeps the new ones. The Id must survive a cancel, and so must items added to collections. Code that never opens an edit must see no difference.

DomainObject keeps the values of its properties in one private dictionary, _values, and the class offers the bound forms only INotifyPropertyChanged. That is enough to tell a grid that something has changed, but not enough to let the grid take it back. A row that is bound and edited is changed in place, and the previous value is gone as soon as the next one is stored.

The loss happens in Set. After its equality check it runs _values[name] = value and raises the notification, so the old value survives only in a local variable that goes out of scope. SetReference does the same for navigation properties, without comparing at all. An entity in this state has no way to answer a cancel, and the standard binding machinery has no contract through which to ask for one.

The consequence is worse than a stale cell. The entity in the grid is the same object the unit of work tracks, so a value the user has backed out of is probably still there when something else on that unit of work is saved. A form can avoid this today only by keeping its own copies of the columns or by reloading the entity, and each form would have to do that for itself.

The natural contract is IEditableObject. It lives in System.ComponentModel, which the file already imports, and binding sources, data grids and collection views know how to call BeginEdit, CancelEdit and EndEdit on items that implement it. The alternative is three methods of our own that each dialog calls explicitly, but then grids would still be unable to cancel a row. I prefer the interface, accepting that a grid's cancel now really reverts the row, because that is precisely the behaviour wanted.

For remembering the old state I see two options: copy the whole dictionary in BeginEdit, or record each original just before its first write. Binding sources may open an edit on every row the user merely passes through, so a full copy would mostly be wasted. A copy would also discard whatever was loaded for reading in the meantime, including collections. Recording on first write costs an empty dictionary per edit and one entry per property touched, and it says exactly which properties need restoring.

All writes that belong to an edit therefore go through one private method, StoreValue. If an edit is open and the name has no recorded original yet, it records the current one and then stores the new value. A property that has never held a value needs its own marker, since null is a legitimate stored value; NoValue plays that part, and on cancel such a property is removed rather than set to null. The marker only ever sits among the originals, so no getter can meet it.

Take a column holding 5 when a grid opens a row. The user changes it to 7 and then presses Escape. Under the present lines the dictionary holds 7, the 5 is nowhere, and the entity goes on as 7. Under the new ones the first write records 5 as the original; changing 7 to 9 afterwards records nothing more. CancelEdit puts 5 back and raises PropertyChanged for that column, so the cell shows 5 again.

A second case is a column that goes from "A" to "B" and back to "A" within one edit. The original recorded is "A", and on cancel the current value equals it. Nothing visible has changed, so no notification is raised for that name. If the column had held nothing before the edit and was given "B", cancel removes the entry and does notify, because a bound control has to drop the "B".

References need more care than plain columns. GetReference stores what Context.Find returns, so after a foreign key moves from 5 to 7 and a control reads the navigation property, the entity with Id 7 is kept under that name. Restoring the key alone would leave that entity behind. The unit of work calls GetAssignedReference for its reference keys, and it probably derives foreign keys from the answer, so a leftover could bring the cancelled choice back on save. That is why the resolved entity is stored through StoreValue too. The price is that a reference first resolved during a cancelled edit is looked up once more, which the identity map should make cheap.

Collections are different. The comment on GetCollection says that entities added to a collection are saved by whoever adds them to the unit of work, so they have a life of their own, and a child saved from a separate dialog must not vanish from its parent because the parent row was cancelled. I leave loading and filling a collection outside the edit and say so in that comment. Replacing the whole collection through Set is a property write like any other and is reverted.

Id is the other exception. The unit of work probably assigns it after an insert and files entities by it in its identity map. If a row is inserted while an edit is still open, putting Id back to 0 on cancel would make a saved entity look new. StoreValue therefore never records Id. Context is a plain auto-property outside the dictionary and is not affected either.

The order inside CancelEdit matters. I close the edit first, then restore every value, and only then raise the notifications. A handler that reacts to one column therefore sees the others already restored, and anything it writes counts as an ordinary change instead of disturbing the dictionary being enumerated. A second BeginEdit while an edit is open does nothing, as the interface expects, since several binding layers may call it for the same row. CancelEdit and EndEdit without an open edit also do nothing.

Two limits remain. Cancelling bypasses the property setters, so a computed property whose setter raises an extra notification would not be announced; whether any entity does that still has to be checked. And saving in the middle of an edit does not close it, so a cancel afterwards brings back the values from before the save; whoever saves should end the edit first, and the comment on BeginEdit says as much. I also add no public property for the edit state, because grids that generate columns, and probably the mapping in the unit of work, look at public properties.

Tests should pin down a small set of behaviours with a simple entity and a fake resolver. A changed column, a previously empty column and an assigned reference all return to their earlier state on cancel, with one notification each. A reference resolved after a key change is no longer reported by GetAssignedReference. An Id set during the edit stays, as does an item added to a collection. EndEdit followed by CancelEdit keeps the new values, a repeated BeginEdit keeps the first originals, and without any edit Set and SetReference store and notify just as they do now.

@@ -22,11 +22,25 @@
     /// <summary>
     /// Base of every entity and view row: an Id, change notification for the bound forms, and
     /// navigation properties resolved through their _Id columns by the unit of work that holds the entity.
+    /// The columns and references changed since <see cref="BeginEdit"/> are taken back by <see cref="CancelEdit"/>.
     /// </summary>
-    public abstract class DomainObject : INotifyPropertyChanged
+    public abstract class DomainObject : INotifyPropertyChanged, IEditableObject
     {
+        /// <summary>
+        /// Stands among the original values for a property that held nothing before the edit.
+        /// </summary>
+        private static readonly object NoValue = new object();
+
         private readonly Dictionary<string, object> _values = new Dictionary<string, object>();
 
+        /// <summary>
+        /// What each property written during the open edit held before its first write, null while no edit is open.
+        /// </summary>
+        private Dictionary<string, object> _originalValues;
+
+        /// <summary>
+        /// The key of the entity. It stays as it is when an edit is cancelled.
+        /// </summary>
         public long Id
         {
             get { return Get<long>(); }
@@ -41,6 +55,53 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Opens an edit; does nothing if one is open already. Saving does not close the edit, so whoever
+        /// saves the entity calls <see cref="EndEdit"/> first.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_originalValues == null)
+            {
+                _originalValues = new Dictionary<string, object>();
+            }
+        }
+
+        /// <summary>
+        /// Closes the open edit and keeps the values written during it.
+        /// </summary>
+        public void EndEdit()
+        {
+            _originalValues = null;
+        }
+
+        /// <summary>
+        /// Closes the open edit and brings back the values the properties held when it began. The bound
+        /// forms are notified once all of them are back.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_originalValues == null)
+            {
+                return;
+            }
+            var originalValues = _originalValues;
+            _originalValues = null;
+
+            var restored = new List<string>();
+            foreach (var original in originalValues)
+            {
+                if (RestoreValue(original.Key, original.Value))
+                {
+                    restored.Add(original.Key);
+                }
+            }
+            foreach (var name in restored)
+            {
+                OnPropertyChanged(name);
+            }
+        }
+
         protected T Get<T>([CallerMemberName] string name = null)
         {
             object value;
@@ -54,13 +115,13 @@
             {
                 return;
             }
-            _values[name] = value;
+            StoreValue(name, value);
             OnPropertyChanged(name);
         }
 
         /// <summary>
         /// The entity that <paramref name="id"/> points to: the one assigned to the property, else the one
-        /// the unit of work finds by Id.
+        /// the unit of work finds by Id. An entity found during an edit is forgotten when the edit is cancelled.
         /// </summary>
         protected T GetReference<T>(long? id, [CallerMemberName] string name = null) where T : DomainObject
         {
@@ -74,14 +135,15 @@
                 return null;
             }
             reference = (T)Context.Find(typeof(T), id.Value);
-            _values[name] = reference;
+            StoreValue(name, reference);
             return reference;
         }
 
         /// <summary>
         /// The entities of type T that point to this one through their <paramref name="foreignKey"/> column: the
         /// collection assigned to the property, else the one the unit of work loads (empty for a new entity).
-        /// Entities added to it are saved by whoever adds them to the unit of work.
+        /// Entities added to it are saved by whoever adds them to the unit of work, and they stay in it
+        /// when an edit of this entity is cancelled.
         /// </summary>
         protected ICollection<T> GetCollection<T>(string foreignKey, [CallerMemberName] string name = null) where T : DomainObject
         {
@@ -103,12 +165,13 @@
 
         protected void SetReference<T>(T value, [CallerMemberName] string name = null) where T : DomainObject
         {
-            _values[name] = value;
+            StoreValue(name, value);
             OnPropertyChanged(name);
         }
 
         /// <summary>
-        /// The entity assigned to a navigation property, without loading it.
+        /// The entity assigned to a navigation property, without loading it. After a cancelled edit it is
+        /// the one held before the edit.
         /// </summary>
         public DomainObject GetAssignedReference(string name)
         {
@@ -127,6 +190,34 @@
                 : Enumerable.Empty<DomainObject>();
         }
 
+        /// <summary>
+        /// Stores a value and, on the first write of the property during an edit, remembers what it replaces.
+        /// The Id is left out: an entity inserted during the edit has to keep it.
+        /// </summary>
+        private void StoreValue(string name, object value)
+        {
+            if (_originalValues != null && name != nameof(Id) && !_originalValues.ContainsKey(name))
+            {
+                object original;
+                _originalValues[name] = _values.TryGetValue(name, out original) ? original : NoValue;
+            }
+            _values[name] = value;
+        }
+
+        /// <summary>
+        /// Puts an original value back; true if the property held something else.
+        /// </summary>
+        private bool RestoreValue(string name, object original)
+        {
+            if (ReferenceEquals(original, NoValue))
+            {
+                return _values.Remove(name);
+            }
+            var changed = !Equals(_values[name], original);
+            _values[name] = original;
+            return changed;
+        }
+
         protected void OnPropertyChanged(string name)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
